Selecting a row in the KaZlec browse always pulls focus into that row whenever its screen has focus, so code that highlights a row can take the user out of the field being typed in. Let a row be selected without moving focus; today's behaviour stays the default.

When SelectRow is called with selected set to true, the only thing that decides whether the row takes focus is parentTask.ContainsFocus. That check protects a screen that is not focused, but ContainsFocus is also true when the focus sits in any other control of the same task. A caller that only wants to mark a row therefore cannot avoid the focus move while the user is working elsewhere on that screen.

I put the choice on the row as a public FocusOnSelect property and leave the SelectRow(bool) signature alone. The method is virtual and is probably called from the browse table, so existing calls and any overrides must keep working. The table keeps its rows in an array and exposes a public SelectedRow, so it can set the property once per row and does not have to pass an extra argument on every selection. The backing field starts as true, and the DefaultValue attribute tells the forms designer the same default.

Take a row in a focused task, with ContainsFocus true. At present SelectRow(true) enters the focus block. With FocusOnSelect left at true, the new condition is also true and the same block runs. With FocusOnSelect set to false, the condition is false, the block is skipped and only the borders change. If ContainsFocus is false, the block is skipped under either setting, as it is now.

The block also makes the row visible, because a hidden control cannot receive focus. With the option off, a hidden row therefore stays hidden, so a caller that wants it shown must set Visible itself. I state this in the property's summary and extend the comment above the condition. A test should pin down that a new row reports FocusOnSelect as true and still takes focus in a focused task. It should also check that a row with the option off gets its flat borders while the focus stays where it was.

@@ -10,6 +10,20 @@
 	public partial class Browse_ROB_KaZlecTableRow : System.Windows.Forms.UserControl
 	{
 		#region Control functions
+		private bool focusOnSelect = true;
+
+		/// <summary>
+		/// When true, which is the default, SelectRow moves focus to the row if the parent task
+		/// already contains focus. When false, selecting the row only changes its borders: focus
+		/// stays where it is and a hidden row stays hidden.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool FocusOnSelect
+		{
+			get { return focusOnSelect; }
+			set { focusOnSelect = value; }
+		}
+
 		/// <summary>
 		/// set selection
 		/// </summary>
@@ -22,8 +36,9 @@
 			{
 				// Focus moves to the row only while the parent task already contains focus.
 				// Selecting a row in a screen that is not focused does not pull focus into it. The
-				// borders change either way.
-				if (parentTask.ContainsFocus)
+				// borders change either way. With FocusOnSelect off, focus and Visible are left
+				// alone even when the parent task contains focus.
+				if (focusOnSelect && parentTask.ContainsFocus)
 				{
 					// Made visible before focusing, since Windows Forms does not give focus to a
 					// hidden control.
